When the next redraw is too expensive, the fortune-telling data can only say that the player does not have enough. The draw panel gets a bare yes or no, both for the currency the draw settings name and for bound yuanbao, so it cannot tell the player how much more is needed. Make the missing amount available for each of the two, with zero meaning that the redraw is free or already covered. The existing yes/no answers must stay exactly as they are and must never disagree with the amounts.

HasEnoughMoney and HasEnoughBangYuan each work out the cost of the next redraw, answer true at once when that cost is zero or less, and otherwise compare a balance with it. The two numbers that matter, the cost and the balance, are both in hand at the last line, and the comparison throws the difference away. SelectZhanBu branches on both methods when they answer false, and at that point it knows only that something is lacking, not how much.

The difference belongs here and not in the panel. GetNextExtractCost is private, so a caller that wants the amount today would have to repeat the pricing rule and then pick the right balance as well. Its comment already says that the price matches what the draw panel shows, so the rule probably has a second copy there, and I do not want a third one for the shortfall. I could make the cost public and let callers subtract, but then every caller has to remember to clamp the result at zero and to pair the cost with the right currency.

So I add two questions next to the existing ones: GetMissingMoney for the row's currency and GetMissingBangYuan for bound yuanbao. The yes/no methods then become "nothing is missing". I prefer that to leaving their own comparisons in place, because two independent calculations of the same condition could drift apart, and a panel that says "not enough" while showing a shortfall of zero would be worse than what we have now. With one derived from the other, they cannot disagree for the same balance.

The subtraction goes into one small private helper, GetMissingAmount, which returns zero when the balance reaches the cost and the difference otherwise. The boundary has to stay inclusive: the present lines use >=, so holding exactly the price is enough, and the helper keeps the same comparison. I take the balance as a long and return a long. The present code only compares the balances, so it does not show their exact type; both an int and a long fit that parameter, and the difference needs no narrowing cast. The return types of the money getters still have to be checked, but an integer type of that kind is by far the most likely.

Take a next redraw that costs 20. With 15 of the row's currency, the present comparison is 15 >= 20, so HasEnoughMoney is false and the caller learns nothing more. With the new lines GetMissingMoney gives 5, and HasEnoughMoney is still false because 5 is not zero or less. With exactly 20, the old comparison is true; the new amount is 0 and the answer is still true. The same values give the same results for bound yuanbao.

The free redraw needs some care. A cost of zero or less currently returns true before any balance is read, and this also covers the case where the settings row is absent, provided the cost for a null row is zero, since the currency type is read from that row only afterwards. I keep the early exit in the same position in both new methods, returning 0 in place of true. That way the row's currency type is still read only when there is a real price, and the wallet is still not touched for a free redraw.

Nothing else has to move. The names, parameters and return types of the two yes/no methods stay the same, so the conditions in SelectZhanBu keep compiling and get the same answers. Showing the amount to the player is a separate step for the panel and probably needs its own dictionary text, so I leave it out. The class comment lists what this state can tell, so I mention the missing money there.

A test should pin down a balance below the price, one equal to it and one above it, for each of the two amounts, and check that the matching yes/no answer is true exactly when the amount is 0. It should also cover a free redraw with an empty wallet, where both amounts are 0. A case in which the row's currency covers the price but bound yuanbao does not is useful too, because it shows that each amount reads its own balance.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's fortune-telling (星运 / 奇缘) state: the drawn guide events and the one on show, the
 /// accepted guide event and whether it is finished, the blessing of the day, the lucky-value bar,
-/// today's and the total fortune, how many redraws were made, and the fortune missions. The login
+/// today's and the total fortune, how many redraws were made, the money missing for the next one,
+/// and the fortune missions. The login
 /// data and GC_XingYunUserData_Ret fill it (InitXingYunData); the other XingYun answers update parts.
 /// </summary>
 public class XingYunData
@@ -84,6 +85,16 @@
         return rows[0];
     }
 
+    /// <summary>What is left to pay of the cost with the held amount; 0 when it is covered.</summary>
+    private static long GetMissingAmount(int cost, long held)
+    {
+        if (held >= cost)
+        {
+            return 0;
+        }
+        return cost - held;
+    }
+
     /// <summary>
     /// What the next redraw costs, as the draw panel shows it: the fixed price when the row says
     /// every redraw costs, the row's price on the redraw it names, nothing otherwise.
@@ -105,27 +116,45 @@
         return 0;
     }
 
-    /// <summary>Whether the player holds the row's currency for the next redraw.</summary>
-    public bool HasEnoughMoney()
+    /// <summary>
+    /// How much of the row's currency the player lacks for the next redraw; 0 when the redraw is
+    /// free or covered.
+    /// </summary>
+    public long GetMissingMoney()
     {
         Tab_XingYunExtractBase extractData = GetExtractBaseData();
         int cost = GetNextExtractCost(extractData);
         if (cost <= 0)
         {
-            return true;
+            return 0;
         }
-        return GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(extractData.CostMoneyType) >= cost;
+        return GetMissingAmount(cost, GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(extractData.CostMoneyType));
+    }
+
+    /// <summary>Whether the player holds the row's currency for the next redraw.</summary>
+    public bool HasEnoughMoney()
+    {
+        return GetMissingMoney() <= 0;
+    }
+
+    /// <summary>
+    /// How much bound yuanbao the player lacks to pay the next redraw with it alone; 0 when the
+    /// redraw is free or covered.
+    /// </summary>
+    public long GetMissingBangYuan()
+    {
+        int cost = GetNextExtractCost(GetExtractBaseData());
+        if (cost <= 0)
+        {
+            return 0;
+        }
+        return GetMissingAmount(cost, GameManager.gameManager.PlayerDataPool.Money.GetMoney_BindYuanBao());
     }
 
     /// <summary>Whether bound yuanbao alone pays the next redraw (else the server asks first).</summary>
     public bool HasEnoughBangYuan()
     {
-        int cost = GetNextExtractCost(GetExtractBaseData());
-        if (cost <= 0)
-        {
-            return true;
-        }
-        return GameManager.gameManager.PlayerDataPool.Money.GetMoney_BindYuanBao() >= cost;
+        return GetMissingBangYuan() <= 0;
     }
 
     /// <summary>A drawn guide event waits to be accepted.</summary>
